The daily quests never roll over on their own. Once a set of three quests has been drawn, every later launch loads that same set, with its progress and claimed flags, and nothing ties the draw to a day. The set changes only when something explicitly asks for a fresh draw. Players who clear all three quests have nothing left to do on following days.

The quests should renew once per local calendar day. This should happen on launch, when the game comes back from the background, and when a session runs past midnight.

Existing saves must keep their current progress until the next day begins.

Today Awake decides between only two paths. If the first slot's type key exists in PlayerPrefs, it calls Load. Otherwise it calls Reset_Quest. Nothing in that decision looks at time. A player who drew quests last week still gets the same three types, the same counts and the same clear flags. For a component whose whole purpose is daily quests, the missing piece is the "daily" part. The only ways to get a new draw are a first launch or an explicit call to Reset_Quest, which the test suite issues as a command.

The cause is that the draw stores no record of when it happened. Reset_Quest writes the type, clear and count keys for each slot, but no date. Without a date, Awake has nothing to compare against.

I want to store the local date of the draw as a string in the form yyyyMMdd, under a new key, daily_quest_date. I'll add a field quest_date_savename next to the three existing savename arrays and set it in Setting. This matches how the other keys are named and created. Setting already runs first in Awake, so the key is ready before Load or Reset_Quest run. A plain date string is enough because all I need is "same day or not". I use System.DateTime fully qualified rather than adding a using for System. That using would make the bare Random.Range calls in Reset_Quest ambiguous between UnityEngine.Random and System.Random. Local time is the right clock here: the quests should turn over at the player's own midnight, not at UTC midnight.

I'll add two private helpers and one public entry point. Today_Key returns the formatted local date. Is_New_Day returns true when the stored date is missing or differs from Today_Key. Check_Day_Change calls Reset_Quest only when Is_New_Day is true, and reports whether it did. Reset_Quest then stamps the date right after it writes the per-slot keys, so every draw records its date. That covers the first launch, a rollover, and the command-driven reset. Reset_Quest already ends with Load, and Load calls Refresh, so the UI picks up the new set with no extra work.

Awake is the trickiest place because of saves made before this key exists. Those saves have the type key but no date key. If I treated a missing date as a new day, every current player would lose their in-progress quests on the first launch after the update. So when the type key exists but the date key does not, Awake first stamps today's date and then asks Is_New_Day. That check is false on that first launch, so Load runs exactly as before. The first real rollover for such players happens the next day. When the type key is missing entirely, the path is unchanged: Reset_Quest draws and now also stamps the date.

Two examples. Say the stored date is 20240101 and the device date is 20240102. Today Awake sees the type key and loads yesterday's three types with their counts and clear flags. With the new lines, Is_New_Day is true. Reset_Quest draws three distinct types, zeroes all ten counters and the clear flags, and the stored date becomes 20240102. If instead the stored date is 20240102 and today is 20240102, both old and new lines call Load and nothing differs.

Launching is not the only moment a day can end. Mobile players often leave the game in the background or running overnight. For the background case, OnApplicationPause is called with false on resume. It already calls Save_Count. I'll keep that call and, only when pause is false, also call Check_Day_Change. For a session that stays in the foreground, the existing autosave coroutine ticks every 5 × time_mult scaled seconds. I'll have it call Check_Day_Change before Save_Count on each tick. I considered a separate coroutine, but piggybacking on the existing tick keeps one timer and one restart pattern.

The order inside the tick matters a little. If the day changed, Reset_Quest zeroes count, so the following Save_Count writes zeros. That matches the freshly zeroed slot keys and is harmless. Any progress made on the old quests between the last autosave and the rollover is dropped. That is correct, since those quests no longer exist. Other systems increment count directly, for example count[0]++ from GameManager, followed by a call to Save_Count. An increment that lands in the few seconds between midnight and the next tick is probably credited to the old set and then wiped. I accept that small window.

The comparison is string inequality, not "later than". So moving the device clock backwards also counts as a new day and triggers a fresh draw. Parsing and ordering dates would add code without giving the quest system anything it needs.

Callers see a few differences. Reset_Quest now also writes the date key. Awake may draw instead of load when the stored date is old. There is a new public Check_Day_Change that other code can call, for example when the quest panel opens. Get_Reward, Refresh, Save_Count, and the key names and formats of the per-slot data stay as they are. The uses that set data_quest_name and data_quest_goal and read txt_count and btn_get_reward still compile and behave the same within a single day.

The summary comments on Cor_Save_Count and OnApplicationPause need updating. One now mentions the day check and the other the resume check, so neither describes only saving any more.

A test should pin down several things. After Reset_Quest, the stored date equals today's yyyyMMdd. Check_Day_Change returns false immediately after a draw. If the stored date is set to an earlier value, Check_Day_Change returns true, all three clear flags are 0, count is zero for every type, and the date is restamped. A save with the type keys but no date key, passed through Awake, should keep its counts and end up with today's date stored.

@@ -16,6 +16,8 @@
     public string[] quest_type_savename;
     public string[] quest_clear_savename;
     public string[] quest_count_savename;
+    // Local date (yyyyMMdd) of the last draw, so the quests roll over once per calendar day.
+    public string quest_date_savename;
 
     public int reward;
     public int quest_ea;
@@ -55,9 +57,19 @@
         // Must run first, because Load and Reset_Quest index the arrays and keys it creates.
         Setting();
 
-        // The presence of the first slot's type key marks an earlier save.
+        // The presence of the first slot's type key marks an earlier save. A save from an earlier
+        // day is replaced by a fresh draw.
         if(PlayerPrefs.HasKey(quest_type_savename[0])) {
-            Load();
+            // Saves made before the draw date was stored count as today's draw, so their
+            // progress is kept instead of being wiped on the first launch.
+            if (!PlayerPrefs.HasKey(quest_date_savename))
+                PlayerPrefs.SetString(quest_date_savename, Today_Key());
+
+            if (Is_New_Day()) {
+                Reset_Quest();
+            } else {
+                Load();
+            }
         }  else {
             Reset_Quest();
         }
@@ -84,6 +96,7 @@
         quest_type_savename = new string[quest_ea];
         quest_clear_savename = new string[quest_ea];
         quest_count_savename = new string[quest_ea];
+        quest_date_savename = "daily_quest_date"; // 마지막으로 퀘스트를 뽑은 날짜
 
         for (int i = 0; i < quest_ea; ++i) {
             quest_type_savename[i] = "daily_quest_type_" + i;      // 퀘스트 종류
@@ -151,10 +164,40 @@
     }
 
     /// <summary>
-    /// Self-restarting autosave every 5 × time_mult scaled seconds.
+    /// Local calendar date in the form stored under quest_date_savename.
+    /// </summary>
+    string Today_Key() {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// True when the stored draw date is missing or differs from today's local date.
+    /// </summary>
+    bool Is_New_Day() {
+        if (!PlayerPrefs.HasKey(quest_date_savename))
+            return true;
+        return PlayerPrefs.GetString(quest_date_savename) != Today_Key();
+    }
+
+    /// <summary>
+    /// Draws a new set of quests if the local date has changed since the last draw.
+    /// Returns true when a new draw happened.
+    /// </summary>
+    public bool Check_Day_Change() {
+        if (!Is_New_Day())
+            return false;
+
+        Reset_Quest();
+        return true;
+    }
+
+    /// <summary>
+    /// Self-restarting autosave every 5 × time_mult scaled seconds. Each tick first checks for a
+    /// day change, so a session left running past midnight still gets a fresh draw.
     /// </summary>
     IEnumerator Cor_Save_Count() {
         yield return new WaitForSeconds(5 * gm.time_mult);
+        Check_Day_Change();
         Save_Count();
         StartCoroutine(Cor_Save_Count());
     }
@@ -188,6 +231,8 @@
             PlayerPrefs.SetInt(quest_clear_savename[i], 0);
             PlayerPrefs.SetInt(quest_count_savename[i], 0);
         }
+        // Stamps the draw with today's local date so the next day's launch draws again.
+        PlayerPrefs.SetString(quest_date_savename, Today_Key());
 
         // Zeroes all ten type counters, not only the drawn ones, before Load reads back the
         // freshly zeroed slots.
@@ -221,10 +266,14 @@
 
     /// <summary>
     /// Flushes progress on pause and on quit, since the periodic save can lag by up to five scaled
-    /// seconds.
+    /// seconds. On resume, also checks for a day change.
     /// </summary>
     private void OnApplicationPause(bool pause) {
         Save_Count();
+        // A game left in the background past midnight gets its new quests right away.
+        if (!pause) {
+            Check_Day_Change();
+        }
 
     }
 
